Saving has uneven failure handling. An error during a plain Save escapes the command with no message, while Save As and Save Copy tell the user and name an error report. Creating a new project does show a message, but discards the cause. Wanted: Save fails like Save As, and an error while creating a project also leaves a report named in the message. If no report can be written, the message should still appear with the error text. Save Copy should leave errors to an attached debugger, as the others do. Passing null to NewProject should name the parameter correctly. Calling Save() directly must still throw.

The save command handler does nothing but call Save(). There is no try around it, so whatever Save() throws travels out of OnSaveCommand and into whoever executes the command. Saving probably touches the disk, so a full drive, a locked file or a lost network share are ordinary ways for it to fail. The user gets no explanation from this class in exactly the case where they most need to know that their work is not stored.

The other two save handlers already do better. Each writes the exception through ExceptionToFileWriter, formats Lang.CM_SAVEAS_FAILED with the full path of the created file and shows it under Lang.CM_SAVEAS_FAILED_TITLE. The code in the two catch blocks is identical, so plain Save would become a third copy. I prefer to move it into one method, ReportSaveFailure, and have all three handlers call it. Reusing the existing text also means no new resource string. Its wording should be checked once to see that it reads well for a plain Save, because I only know that it takes one argument.

The catch belongs in OnSaveCommand and not in Save(). The main window view model calls Save() directly, and it may rely on an exception to learn that saving did not work, for example before it goes on to something else. Swallowing the error inside Save() would make a failed save look like a good one to that caller. Keeping Save() as it is leaves that path alone and confines the new behaviour to the command.

There is one consequence for the command itself. ProjectService checks SaveCommand.CanExecute and then calls Execute, and today a failure inside would reach it as an exception, provided LCommand passes exceptions through, which it probably does. Afterwards the user sees the message and Execute returns normally. That is what a command should do, and Save As and Save Copy already behave so, but whether the service does anything after Execute that assumes success still has to be checked.

The new-project handler has the opposite gap. It catches the exception and shows Lang.CM_FAILED_TO_CREATE_PROJECT, but the catch clause does not even name the exception, so the cause is lost for good. A read-only folder and a programming error look the same. I want it to write a report too. I cannot assume that this text has a placeholder, so formatting it could silently drop the path. Appending the path after Environment.NewLine works whatever the text says.

Writing the report can fail as well, and for the same reason the save did, such as a full disk. At present ExceptionToFileWriter.Write runs first inside the catch block, so if it throws, the message is never reached and the second exception replaces the first. A small method, WriteErrorReport, returns the report's full path, or the Message of the original exception when writing throws. It catches everything, which is deliberate: this is already the failure path, and the original error is the one worth telling. In the fallback the save text receives a reason where it normally has a path, which may read a little oddly but still tells the user what went wrong.

The Save As and new-project handlers only catch when no debugger is attached, so a developer stops at the real throw site. The save-copy handler has no such filter and shows the message even under a debugger. I give it the same filter and use it for plain Save too. For a user without a debugger nothing about Save Copy changes in the normal case. The assignment to LastAccess after its catch block stays, so a reported failure still updates the timestamp as it does now.

NewProject guards against a null target, but hands the sentence to the one-argument ArgumentNullException constructor, which takes a parameter name. So ParamName is "target may not be null", and the actual message is the generic null text with that sentence in the parameter's position. With the two-argument constructor ParamName is "target" and the sentence becomes the message. The exception type is the same, so existing catch clauses keep working.

Take a plain Save where Save() throws an IOException with the message "Disk full". Under the present lines the IOException leaves OnSaveCommand and no message is shown. Under the new lines, if the report lands in C:\Temp\err.txt, the user sees the save failure text formatted with C:\Temp\err.txt. If the report cannot be written either, the same text is formatted with "Disk full". The same IOException out of NewProject today gives only the fixed sentence; afterwards that sentence is followed by a line with C:\Temp\err.txt or "Disk full".

Tests should pin down that executing the save command with a failing save shows exactly one message and does not throw, while calling Save() directly in the same state still throws. NewProject(null) should yield an ArgumentNullException whose ParamName is "target". These need to run without a debugger attached, because the filter lets the exception through otherwise. The fallback is harder to reach, since the report writer is called statically, so a manual check with an unwritable report location is probably the practical choice.

@@ -67,7 +67,46 @@
 
         private void OnSaveCommand()
         {
-            this.Save();
+            try
+            {
+                this.Save();
+            }
+            // Handled here and not in Save(), so that direct callers of Save() still get the
+            // exception.
+            catch (Exception ex) when (!System.Diagnostics.Debugger.IsAttached)
+            {
+                this.ReportSaveFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error report and tells the user that saving has failed
+        /// </summary>
+        /// <param name="ex">The exception which caused the failure</param>
+        private void ReportSaveFailure(Exception ex)
+        {
+            servicesProvider.GetService<IMessageService>()
+                .ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, WriteErrorReport(ex)),
+                             Lang.CM_SAVEAS_FAILED_TITLE);
+        }
+
+        /// <summary>
+        /// Writes an error report for the exception
+        /// </summary>
+        /// <param name="ex">The exception to write</param>
+        /// <returns>The full path of the report, or the exception message when no report could be written</returns>
+        private static string WriteErrorReport(Exception ex)
+        {
+            try
+            {
+                return ExceptionToFileWriter.Write(ex).FullName;
+            }
+            catch (Exception)
+            {
+                // A full disk can prevent the report as well. The original error matters more
+                // than the failed report.
+                return ex.Message;
+            }
         }
 
         private void OnSaveAsCommand()
@@ -104,10 +143,7 @@
             }
             catch (Exception ex) when (!System.Diagnostics.Debugger.IsAttached)
             {
-                var createdFile = ExceptionToFileWriter.Write(ex);
-                servicesProvider.GetService<IMessageService>()
-                    .ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, createdFile.FullName),
-                                 Lang.CM_SAVEAS_FAILED_TITLE);
+                this.ReportSaveFailure(ex);
             }
 
             // Runs after success or failure and touches whichever recent-file entry is current at
@@ -135,12 +171,9 @@
                     this.mainWindowVM.CurrentProjectFile.LastAccess = DateTime.Now;
                 }
             }
-            catch (Exception ex)
-            {
-                var createdFile = ExceptionToFileWriter.Write(ex);
-                servicesProvider.GetService<IMessageService>()
-                    .ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, createdFile.FullName),
-                                 Lang.CM_SAVEAS_FAILED_TITLE);
+            catch (Exception ex) when (!System.Diagnostics.Debugger.IsAttached)
+            {
+                this.ReportSaveFailure(ex);
             }
 
             this.mainWindowVM.CurrentProjectFile.LastAccess = DateTime.Now;
@@ -166,10 +199,13 @@
                 {
                     this.NewProject(file);
                 }
-                catch (Exception) when (!System.Diagnostics.Debugger.IsAttached)
-                {
+                catch (Exception ex) when (!System.Diagnostics.Debugger.IsAttached)
+                {
+                    // Appended and not formatted in, since the text has no place for the report.
+                    string report = WriteErrorReport(ex);
                     this.servicesProvider.GetService<IMessageService>()
-                        ?.ShowMessage(Lang.CM_FAILED_TO_CREATE_PROJECT, Lang.CM_FAILED_TO_CREATE_PROJECT_TITLE);
+                        ?.ShowMessage(Lang.CM_FAILED_TO_CREATE_PROJECT + Environment.NewLine + report,
+                                      Lang.CM_FAILED_TO_CREATE_PROJECT_TITLE);
                 }
             }
         }
@@ -181,7 +217,7 @@
         public bool NewProject(FileInfo target)
         {
             if (target == null)
-                throw new System.ArgumentNullException($"{nameof(target)} may not be null");
+                throw new System.ArgumentNullException(nameof(target), $"{nameof(target)} may not be null");
 
             // A fresh 32-byte key from a cryptographic random generator becomes the new project's
             // encryption key.
